Adding an installation permission that is already in the table still attempts another insert, so a repeated call either stores a duplicate row or fails, depending on the table's constraints. Make the procedure safe to repeat: when the same trustee SID, trustee type and access right are already present, insert nothing, raise no error and return a count of 0. A new permission still returns 1.

The statement built here is an unconditional INSERT with a VALUES list, followed by a SET that copies @@ROWCOUNT into Count. Nothing in it looks at what InstallationPermission already holds. If the triple of TrusteeSid, TrusteeType and AccessRight is already stored, the outcome is left to the table definition, which I still have to check. Without a unique key a second identical row goes in and Count is 1 again, and with one the call ends in a constraint error. Neither tells the caller plainly that the permission was already there.

Count already has room for that answer, since it is the number of rows inserted and 0 is a natural value for it. So I keep the parameters as they are and make the insert conditional: the VALUES list becomes a SELECT of the same three variables, guarded by WHERE NOT EXISTS over the same three columns. A separate existence query, or an IF before the INSERT, would also work. A single statement is better, though, because the SET must directly follow the INSERT for @@ROWCOUNT to be right, and that order stays untouched. Catching a duplicate-key error instead would only help if the table has such a key.

The check alone leaves a gap: two simultaneous calls could both find no row and both insert. I therefore read the table in the subquery with UPDLOCK and HOLDLOCK, so the second call waits until the first is done and then sees its row. The cost is some blocking between concurrent adds, which seems acceptable because permission changes are probably rare.

Take a SID S with trustee type 1 and access right 2, called twice. Today the first call gives Count 1, and the second gives 1 plus a duplicate row, or an error if a key forbids it. With the guard the first call still gives 1, and the second inserts nothing and gives 0. Calling with S, 1 and access right 4 afterwards gives 1, because all three columns must match before a row counts as existing. A null SID never equals anything in SQL, so the guard never suppresses that case and it reaches the insert as it does now.

What a caller can notice is the 0, and the missing error where a key used to raise one. Any caller that treats a count other than 1 as a failure has to be checked. The opening description and the comment about @@ROWCOUNT both speak only of a plain insert, so they need to state the two outcomes. A test should pin down the repeated call returning 0 with exactly one matching row left, and three further adds, each differing from the first in just one of the three values, each returning 1.

@@ -1,6 +1,9 @@
 /*
  * Adds one row to the InstallationPermission table for a trustee SID, trustee type and access
- * right, and returns how many rows were inserted. The procedure checks the client version and the
+ * right, unless a row with the same three values is already there. It returns how many rows were
+ * inserted: 1 for a new permission, 0 for one that already existed.
+ *
+ * The procedure checks the client version and the
  * caller's right to change installation permissions before it builds any SQL. It then builds an
  * INSERT from the Variables parameters, followed by a SET that copies @@ROWCOUNT into Count, and
  * runs it through the SqlContext pipe. Count is read back into the out parameter.
@@ -31,7 +34,11 @@
 			}
 
 			// The SET must come right after the INSERT, because any statement between them would
-			// reset @@ROWCOUNT. A successful insert of one row leaves Count at 1.
+			// reset @@ROWCOUNT. Count is 1 when the row was inserted, and 0 when the NOT EXISTS
+			// test found the same permission already in the table.
+			//
+			// UPDLOCK and HOLDLOCK keep two concurrent calls from both passing that test and
+			// inserting the same permission twice.
 			String sql =
 				Build(
 					@"INSERT INTO", typeof(InstallationPermission),
@@ -39,12 +46,18 @@
 						InstallationPermission.TrusteeSid,
 						InstallationPermission.TrusteeType,
 						InstallationPermission.AccessRight
-					), @") VALUES (",
+					), @") SELECT",
 					List(
 						Variables.TrusteeSid,
 						Variables.TrusteeType,
 						Variables.AccessRight
-					), @")",
+					),
+					@"WHERE NOT EXISTS (",
+					@"SELECT * FROM", typeof(InstallationPermission), @"WITH (UPDLOCK, HOLDLOCK)",
+					@"WHERE", InstallationPermission.TrusteeSid, @"=", Variables.TrusteeSid,
+					@"AND", InstallationPermission.TrusteeType, @"=", Variables.TrusteeType,
+					@"AND", InstallationPermission.AccessRight, @"=", Variables.AccessRight,
+					@")",
 					@"SET", Variables.Count, @"=@@ROWCOUNT"
 				);
 
